When the friend QR code cannot be generated or loaded, the panel just leaves the QR area without an image, and the player has to reopen it to try again. Offer an optional retry button there, visible only after a failure. Panels without the button should work as before.

The panel asks QRCodeMgr.GenerateFromFriend for the QR image once, while it fills the UI. When the result is false, the callback swaps the path for an empty string, and LoadQRCodeTexture turns that into a null texture, as the comment there says. The completion callback handed to that coroutine is empty, so nothing reacts to the missing image and the player has no way to ask for it again from here.

That empty callback is the natural hook, because by then the outcome is known. I check whether Tex2DCode.mainTexture is null instead of looking at result, since generation can succeed and reading the file can still fail; checking the texture should cover both. I prefer a button to an automatic retry: an immediate second attempt would probably fail for the same reason, and a loop would need a limit and a delay. The request moves into its own method so that the first fill and the button share one path, and a retry does not touch the emblem, name or ID.

With result false, path is "" and the texture ends up null: today nothing further happens, whereas now the retry button appears. With result true and filePath "/tmp/qr.png", the path goes through unchanged, and if the image loads the button stays hidden. The button is hidden before each request is sent, so a second tap cannot start an overlapping one, and this order also holds if the generator calls back immediately.

The button is a new inspector field, and existing prefabs will not have it assigned, so both the wiring and the visibility change skip a null reference. The coroutine runs on UIManager and may finish after the panel is gone; Unity treats a destroyed button as null, so the same check covers that. A test should pin down that a failed generation shows the button, that tapping it hides it and requests again, that a later success keeps it hidden, and that an unassigned button causes no error. The prefab still needs the button placed and assigned.

@@ -27,6 +27,8 @@
 
 	//QRコード
 	public UITexture Tex2DCode;
+	//QRコード再取得ボタン(任意)。QRコードを表示できなかった時だけ表示
+	public GameObject BtnQRCodeRetry;
 
 	//ボタン
 	public GameObject BtnCoppy;
@@ -109,6 +111,12 @@
 		// With a culture whose group separator is a comma, 123456789 becomes "123,456,789" and
 		// then "123 456 789" before it is passed to GetUserIDHidden.
 		this.TxtUserID.text = VideoHostingUtil.GetUserIDHidden(string.Format("{0:#,0}", PlayerStaticData.UserViewerID).Replace(",", " "));
+		requestQRCode();
+	}
+
+	private void requestQRCode()
+	{
+		setQRCodeRetryVisible(false);
 		Zenvalor.QRCodeMgr.GenerateFromFriend(PlayerStaticData.UserViewerID, (bool result, string filePath) =>
 		{
 			// A failed generation passes an empty path, which LoadQRCodeTexture turns into a null
@@ -117,8 +125,17 @@
 			string path = result ? filePath : "";
 			UIManager.GetInstance().StartCoroutine(LoadQRCodeTexture(path, () =>
 			{
+				setQRCodeRetryVisible(this.Tex2DCode.mainTexture == null);
 			}));
 		});
+	}
+
+	private void setQRCodeRetryVisible(bool visible)
+	{
+		if (this.BtnQRCodeRetry != null)
+		{
+			this.BtnQRCodeRetry.SetActive(visible);
+		}
 	}
 
 	private void OnDestory()
@@ -132,6 +149,16 @@
 	{
 		UIEventListener.Get(BtnCoppy).onClick = onCoppyClick;
 		UIEventListener.Get(BtnShare).onClick = onShareClick;
+		if (BtnQRCodeRetry != null)
+		{
+			UIEventListener.Get(BtnQRCodeRetry).onClick = onQRCodeRetryClick;
+		}
+	}
+
+	private void onQRCodeRetryClick(GameObject btn)
+	{
+		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+		requestQRCode();
 	}
 
 	private void onCoppyClick(GameObject btn)
